An array response can only be read as an IEEE block today. Many instruments answer array queries with plain text instead, such as numbers separated by commas, and a sequence item cannot turn such a reply into an array. Let the item be told that its array response is separated text, with a choosable separator that defaults to a comma, for arrays of double, int, short, byte and string. Numbers must be read the same way on every machine, whatever its regional settings. Items that do not ask for this must keep reading exactly as they do now.

The read path picks a reader purely from the resolved response type. A `byte[]` response goes straight to `ReadIeeeBlockAsByteArray(true)`, and the comment beside it says the block readers are used alike for every array type. So the type of the result also decides the wire format, and for arrays of byte, double, int and short that format is always the binary block. A type with no reader of its own drops to the last branch, which does `DirectIO.Read()` and stores whatever text comes back.

Those are two separate questions, though. Whether I want a `double[]` says nothing about whether the instrument sends a block or a line of text. Text lists are a very common default for array queries, and many instruments only send blocks after being told to. With the present lines the sequence author has to reconfigure the instrument or take the reply as a string and split it elsewhere, which defeats having a typed response at all.

Take a `byte[]` response where the instrument replies `1,2,255` and a line feed. Today that reply is handed to `ReadIeeeBlockAsByteArray(true)`, which expects a block header and so probably fails or misreads it. With the new option on, the same reply gives a `byte[]` holding 1, 2 and 255. With the option off, the call is the same one as before.

A `string[]` response shows the other side of the gap. It matches no reader of its own, so it lands in the final branch, and a reply of `VOLT,CURR` ends up in `m_response` as one piece of text although an array was asked for. With the option on, the result is an array of two strings, `VOLT` and `CURR`. I leave the off case alone, because a sequence may already depend on getting the raw text there.

I considered detecting the format, for instance by looking for the `#` that starts a block. That would need a peek at the incoming data before a reader is chosen, and nothing in these lines offers one. Reading everything as text first and then falling back to block parsing would be worse, since binary data does not survive a text read reliably. The author knows what the command makes the instrument send, so an explicit setting is both simpler and more predictable.

The setting is a boolean, `ListResponse`, plus a `ListSeparator` character. A single separator property with some special value meaning off would save one member, but it would hide the switch inside a value. The boolean starts as false, the same as `m_saveResponse` next to it, and the separator starts as a comma, so most users only set one property. Semicolon or space separated replies are handled by changing the character.

The check belongs in the read method after the unresolved type has been rejected and before the first type comparison. At that point `m_responseType` is known to be non-null, so the existing errors come first and keep their texts. Putting the test inside each array branch would repeat it for every array type and would still need another branch for `string[]`. One dispatch ahead of the chain leaves the chain itself as it stands.

The option must only affect types it can actually fill. I limit it to arrays of double, int, short, byte and string, and anything else goes on to the existing chain even when the flag is set. So a scalar `string` response still gets the plain read, and an array of some other type still ends in the final string branch. Ignoring the flag there is gentler than throwing, and the property comment says so, so it is not a silent surprise.

Number parsing has to use the invariant culture. Instruments write a point as the decimal mark, and on a machine with German settings a culture-sensitive parse would take `1.5` for something else entirely. I use `NumberStyles.Float` for doubles, which accepts a sign, a decimal point and an exponent but no thousands separators. That needs `System.Globalization`, which joins the imports at the top.

For the integer types I use the same number style. Instruments often print whole numbers in scientific form, so `+1.0E+01` should be accepted as 10 for an `int[]`. The framework's integer parsers allow that style as long as the fractional part is zero, and they raise an overflow error for `2.5` or for a value outside the range, such as `300` in a `byte[]`. Going through a double and converting would round `2.5` quietly to 2, and I would rather have a visible failure than a changed measurement.

Whitespace needs a little care. The reply probably still carries its line terminator, so the whole text is trimmed before splitting, and each item is trimmed again because some instruments put a space after the comma. Trimming first also means a space or a line feed can serve as the separator without a stray empty item at the end. A reply that is blank after trimming gives an array of length zero, since splitting empty text would otherwise produce one empty item that no number parser accepts.

I stay strict about empty items. A reply such as `1,,3` read as `int[]` fails with a format error from the parser, because skipping the gap would shift every later value by one position. For `string[]` the empty item is legitimate and is kept. The parsed array is only stored in `m_response` once every item has been converted, so a bad item never leaves a half-filled array behind.

Existing callers are not disturbed. The design-time item definition and the sequence host refer to this class only by its full type name, and both the class name and its present members stay as they are. Offering the two settings in a design-time editor is probably a separate piece of work on the definition side. Whether a property binding picks up a `char` value without help still has to be checked.

Tests should pin down the default first: with `ListResponse` false, a `byte[]` response still uses the block reader and a `string[]` response still yields raw text. With it true, I would cover each of the five element types, `+1.0E+01` as an int, a spaced list, a semicolon separator, a blank reply and a missing item. A run under a culture with a decimal comma should give the same doubles. One more case should show that a scalar `string` response ignores the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Agilent.TMFramework.InstrumentIO;
 using Agilent.TMFramework.Sequencing.Design;
@@ -18,6 +19,10 @@
 		private System.Type m_responseType = null;
 		private bool m_saveResponse = false;
 
+		// fields used when an array response arrives as separated text
+		private bool m_listResponse = false;
+		private char m_listSeparator = ',';
+
 		// fields used for merging model element variables at assemble time
 		private string[] m_elementNames = null;
 		private string m_convertedFormat = string.Empty;
@@ -109,6 +114,27 @@
 		{
 			get {return m_saveResponse;}
 			set {m_saveResponse = value;}
+		}
+
+		/// <summary>
+		/// Read an array response as separated text instead of as an IEEE block. This applies
+		/// to arrays of double, int, short, byte and string; any other response type is read
+		/// as if this property were false.
+		/// </summary>
+		public bool ListResponse
+		{
+			get {return m_listResponse;}
+			set {m_listResponse = value;}
+		}
+
+		/// <summary>
+		/// The character that separates the items of a text list. It is only used when
+		/// ListResponse is true.
+		/// </summary>
+		public char ListSeparator
+		{
+			get {return m_listSeparator;}
+			set {m_listSeparator = value;}
 		}
 
 		protected override bool UserAssemble()
@@ -212,6 +238,13 @@
 				throw new ArgumentException(SR.GetString(message, args));
 			}
 
+			// a text list has no block header, so it must not reach the block readers
+			if (m_listResponse && IsListType(m_responseType))
+			{
+				m_response = ParseList(DirectIO.Read(), m_responseType.GetElementType());
+				return;
+			}
+
 			// if the type of the response object is one of the types that this
 			// is specialized for, then call the specialized reader function
 			if (m_responseType == typeof(string))
@@ -239,6 +272,7 @@
 			else if (m_responseType == typeof(byte[]))
 			{
 				// The block readers are all passed true, the same flag for every array type.
+				// They are only used when ListResponse is false.
 				m_response = DirectIO.ReadIeeeBlockAsByteArray(true);
 			}
 			else if (m_responseType == typeof(double[]))
@@ -259,5 +293,61 @@
 				m_response = DirectIO.Read();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a response of the given type can be built from a text list.
+		/// </summary>
+		private static bool IsListType(System.Type type)
+		{
+			return type == typeof(double[])
+				|| type == typeof(int[])
+				|| type == typeof(short[])
+				|| type == typeof(byte[])
+				|| type == typeof(string[]);
+		}
+
+		/// <summary>
+		/// Splits a text list at the separator and converts each item to the element type.
+		/// </summary>
+		private Array ParseList(string text, System.Type elementType)
+		{
+			// the reply can still carry its line terminator
+			string list = text.Trim();
+
+			// splitting an empty text would give one empty item instead of none
+			string[] items = new string[0];
+			if (list.Length > 0)
+				items = list.Split(m_listSeparator);
+
+			Array values = Array.CreateInstance(elementType, items.Length);
+			for (int i=0; i<items.Length; i++)
+				values.SetValue(ParseListItem(items[i].Trim(), elementType), i);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Converts one item of a text list to the element type.
+		/// </summary>
+		private static object ParseListItem(string item, System.Type elementType)
+		{
+			// Instruments always write a decimal point, whatever the regional settings are.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			// The float style also lets whole numbers arrive in scientific notation; the
+			// integer parsers reject a value with a non-zero fraction instead of rounding it.
+			NumberStyles style = NumberStyles.Float;
+
+			if (elementType == typeof(double))
+				return double.Parse(item, style, culture);
+			if (elementType == typeof(int))
+				return int.Parse(item, style, culture);
+			if (elementType == typeof(short))
+				return short.Parse(item, style, culture);
+			if (elementType == typeof(byte))
+				return byte.Parse(item, style, culture);
+
+			return item;
+		}
 	}
 }
